The fill sequence reads its starting value from the first selected cell's displayed text, not from what the cell holds. A long number in General format is shown shortened, for example 12345678901234 appears as 1.23457E+13, and a narrow column shows only ####. The series is then built from that shortened or masked text, so the filled cells get wrong values. The series should continue from the real number when Excel has only shortened how it looks. When a date or other formatted value is hidden behind ####, the user should be told to widen the column instead of getting a bogus series.

Today the seed is taken straight from `item.Text` of the first cell in the selection and handed to `BigIntegerFillSequence.GetSplitData`. `Text` is Excel's rendered string: whatever the number format and column width produce on screen. For most cells that is what the user means. A cell showing "A001", "0012" as text, or a date shown as "2024/1/1" should continue exactly as displayed, and that is presumably why the code uses `Text` and not the stored value.

Two common cases break this. First, General format cannot show more than about eleven characters of a number, so a long integer such as an ID typed as a number (12345678901234) is rendered as "1.23457E+13". The seed string then contains a decimal point, an exponent marker and only six significant digits. Whatever `GetSplitData` makes of that, it is not the stored number, and every filled value comes from the wrong base. Second, when a numeric cell's column is too narrow Excel renders "####" or a longer run of hashes, and `Text` returns exactly that. The series is then seeded from a row of hash characters.

The general fix of reading `Value2` instead of `Text` is wrong here. For a date cell `Value2` is a serial number, so "2024/1/1" would become "45292" and the dates would turn into plain numbers. Percentages and currency would lose their formatting in the same way. So the displayed text has to stay the default. The stored value should be used only when the display has visibly lost information and that information can be recovered faithfully.

The rule I settle on is in a small helper that returns the seed string. If `Value2` is not a double (text, empty, error values), the display is all there is, and `Text` is returned as before. If it is a double and the cell's `NumberFormat` is "General", the display carries no meaning of its own beyond the digits. So if the text is a run of '#' characters, or has the shape of Excel's scientific shortening (optional minus, digits, optional fraction with either '.' or ',' as separator, 'E', sign, digits), the stored number is written out in full. Otherwise `Text` is used. I compare against "General" through `NumberFormat` rather than `NumberFormatLocal`, because the non-local property reports "General" whatever the UI language, whereas the local name differs.

For formats other than General, a scientific display is left alone. If someone explicitly formatted a cell as "0.00E+00", continuing in that notation is their choice. A "####" display under such a format cannot be recovered, though. Turning a hidden date into its serial number would silently produce the wrong kind of series. For that case the helper returns null, and the click handler shows a message asking the user to widen the column and returns without touching any cell. The form stays open so the user can fix the width and press OK again. This changes the closing behaviour described in the file's header comment, so that comment has to say when the form stays open. It also has to say that shortened General numbers are read from their stored digits.

The stored double is written with the custom format "0.###############" under the invariant culture. An integral value comes out with no decimal point, no group separators and no exponent, so 12345678901234 gives "12345678901234". A small fraction such as 0.000012345, which General would show as "1.2345E-05", gives "0.000012345". The invariant culture makes sure the decimal separator is always '.', independent of the machine's regional settings. Beyond fifteen significant digits a double has no more precision to offer, so padding with zeros is the best faithful rendering available. The Excel cell could not have held more digits as a number anyway.

At the call site the seed loop now collects a string instead of building `data` inside the loop. The loop still reads only the first cell and breaks. After it, a null seed triggers the message and return, and then `data` is built from the string once. This also replaces the dynamic `item.Text` argument with a plain string, because `GetSeedText` converts the `Text` value through `Convert.ToString`. That conversion also protects the '#' check from a null. `data` is still assigned before the second loop reads `data.IsPureNumber`, so nothing downstream changes.

Take 12345678901234 in General format with an arithmetic step of 1. Under the present lines the seed is "1.23457E+13", and the filled cells follow from that string, not from the stored digits. Under the new lines the seed is "12345678901234". That seed presumably counts as a pure number, so the existing branch sets the filled cells to text format, and the second cell should receive "12345678901235". This is the long-number case the pure-number comment already describes. Now take a date cell showing "########" in a narrow column. Today the series is seeded from hashes. With the change the user gets "首个单元格列宽不足，显示为####，请调整列宽后重试！" and no cell is written.

Some cases stay as they are. An empty first cell has a null `Value2`, so `Text` (an empty string) is used as before. A formula cell's `Value2` is its computed result, so a formula returning a long number benefits from the same fix. Error values arrive as non-double values and keep their "#N/A"-style text. The hash check requires at least one character, so an empty display never counts as "####". A text cell that happens to contain "1E+5" is not a double, so it keeps its text.

One new using directive is needed. `System.Globalization` provides `CultureInfo.InvariantCulture`. The scientific-notation test uses `Regex`, which the file already imports for the count check, so no further import is required for it.

A test should pin down four things. A General-format long integer displayed in scientific notation seeds from its full digits. A narrow General-format number shown as hashes also seeds from its digits. A dated or currency cell shown as hashes produces the message and leaves the selection untouched. An ordinary text seed like "A001", and a formatted date that displays normally, still seed from exactly their displayed text.

@@ -1,9 +1,11 @@
 /*
  * Fills the current Excel selection with a series that continues from its first cell's text. The
- * step and an optional fill count come from text boxes. The first cell is split by
+ * step and an optional fill count come from text boxes. The first cell's text is split by
  * BigIntegerFillSequence.GetSplitData, the chosen progression is generated, and the values are
- * written into the remaining cells in selection order. The host form is closed afterwards,
- * including when the selection is not a range.
+ * written into the remaining cells in selection order. When a General-format number is shown
+ * shortened (scientific notation or ####), its stored digits are used as the text instead. The
+ * host form is closed afterwards, including when the selection is not a range, but stays open when
+ * a first cell of another format shows only #### and its column has to be widened.
  */
 using System.Windows;
 using Microsoft.Office.Interop.Excel;
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System;
 using System.Text.RegularExpressions;
+using System.Globalization;
 using log4net;
 using System.Windows.Controls;
 
@@ -60,13 +63,20 @@
             Range selection = Connect.ExcelApp.Selection as Range;
             if (selection != null)
             {
-                BigIntegerFillSequence data = null;
-                // Only the first cell is read; it is the seed and is left unchanged.
+                string seedText = null;
+                // Only the first cell is read; it is the seed and is left unchanged. Its displayed
+                // text is used unless the display no longer shows the stored value.
                 foreach (Range item in selection)
                 {
-                    data = BigIntegerFillSequence.GetSplitData(item.Text);
+                    seedText = GetSeedText(item);
                     break;
                 }
+                if (seedText == null)
+                {
+                    MessageBoxExt.Show("首个单元格列宽不足，显示为####，请调整列宽后重试！");
+                    return;
+                }
+                BigIntegerFillSequence data = BigIntegerFillSequence.GetSplitData(seedText);
                 if (stopTimes == -1)
                 {
                     stopTimes = selection.Count;
@@ -117,6 +127,47 @@
             m_commonBase.ParentFormClose();
         }
 
+        /// <summary>
+        /// 取序列起始单元格的文本，显示被缩写的常规格式数字改用其存储值
+        /// </summary>
+        /// <returns>起始文本；其他格式的数字只显示 #### 时返回 null</returns>
+        private static string GetSeedText(Range cell)
+        {
+            string text = Convert.ToString(cell.Text);
+            object value = cell.Value2;
+            if (!(value is double))
+            {
+                return text;
+            }
+            bool isHashDisplay = text.Length > 0 && text.Trim('#').Length == 0;
+            bool isGeneralFormat = string.Equals(cell.NumberFormat as string, "General", StringComparison.OrdinalIgnoreCase);
+            if (isGeneralFormat)
+            {
+                // General format shrinks numbers that do not fit: long integers turn into
+                // scientific notation such as 1.23457E+13 and narrow columns show ####, both of
+                // which lose digits. The stored number is written out in full instead.
+                if (isHashDisplay || IsScientificDisplay(text))
+                {
+                    return FormatStoredNumber((double)value);
+                }
+                return text;
+            }
+            // Other formats (dates, currency and so on) carry their meaning in the display, so a
+            // display of #### cannot be recovered from the stored value.
+            return isHashDisplay ? null : text;
+        }
+
+        private static bool IsScientificDisplay(string text)
+        {
+            return Regex.IsMatch(text, @"^-?\d+([.,]\d+)?E[+-]\d+$");
+        }
+
+        private static string FormatStoredNumber(double number)
+        {
+            // Integral values come out without decimal point, separators or exponent.
+            return number.ToString("0.###############", CultureInfo.InvariantCulture);
+        }
+
         private void btn_Cancel_Click(object sender, RoutedEventArgs e)
         {
             m_commonBase.ParentFormClose();
